The tab control for the three KupatGemal lists can show only the lists that have items, but that choice does not last. Asking for the filtered view before the control has built itself does nothing. Once filtered, a data refresh leaves an emptied list's tab in place, keeps a newly filled one hidden, and does not update the counts on hidden tabs. The choice between all tabs and filtered tabs should be remembered, whenever it is made, and should follow the data on each refresh. The tab the user is on should stay selected while it remains visible.

The control builds its children lazily, and it already treats early data with care: Create checks _data and applies it once the tab control exists. The view choice gets no such care. ShowAll and ShowFiltered both begin with a return when _initialized is false, and nothing records that they were called. So if the parent asks for the filtered view first and the first paint comes later, Create builds the control with all three pages and the request is lost.

The second gap appears after the build. ShowFiltered hides every page and then shows those whose list has items, using the counts at that moment. SetDataToUI, which runs on a data refresh, only walks the pages currently in tabControl22 and rewrites their captions. It never reconsiders which pages belong there. The filter is a snapshot, and it goes stale as soon as a list goes from empty to filled or the other way round.

The captions suffer from the same dependence on what is shown. The loop in SetDataToUI runs up to tabControl22.TabCount, so a page that ShowFiltered has taken out never gets a new count. When ShowAll puts it back, it carries whatever caption it had before, because ShowAll does not touch captions itself.

There is a sharper version of this in SetTabText. It fills _originalTabText on its first call, and only from the pages in the tab control at that time. If the control is built with no data, then linked and filtered before the first refresh, the hidden pages are missing from the dictionary. After a later ShowAll, the next refresh looks up a page name that is not there and the dictionary throws. That order of calls is probably rare, but the design permits it.

Take an example. Regila has 2 items, TsuaMuvtahat has none and Lehishtalmut has 1, and the filtered view is on, so two pages are shown. The data then changes so that TsuaMuvtahat has 3 items and Lehishtalmut has none, and the UI is refreshed. Today the Lehishtalmut page stays, with its caption back to the bare text, and the TsuaMuvtahat page stays hidden with no count. What I want after that refresh is Regila with " (2)" and TsuaMuvtahat with " (3)", and no Lehishtalmut page.

The root of it is that the tab control itself serves as the list of pages, although it only knows the visible ones. I therefore want a fixed array of all three pages in display order, independent of visibility. Each entry holds the page, the caption it had when built and a way to count its items. The count is a delegate that reads _data when it is called, so linking another data object later does not leave an entry tied to the old one.

The array has to be built after BH_TabControl.MakeColoredTabControl and before the data is applied in Create. That keeps the captions as they are at the point closest to the present first capture, and before any count is appended. I take each page from its child control's Parent, as ShowAll and ShowFiltered already do, so the pairing between page and list is written down once instead of being worked out from page.Controls[0] in a chain of comparisons.

The choice itself is one boolean, set by ShowFiltered and cleared by ShowAll before either checks _initialized. Create needs no separate branch for it: when data is present, Create calls SetDataToUI, which applies the filter. The default is off, so a control on which neither method is called keeps all three pages as today. I considered a remembered request that Create replays once, but that fixes only the early call and leaves the stale filter after a refresh.

On a refresh I only arrange pages while the filter is on. In the unfiltered mode SetDataToUI has no reason to move pages, and leaving them alone avoids undoing anything else that may adjust the tab control. Captions are different: they are updated for all three entries every time, so a hidden page has the right count when it returns.

Running the filter on every refresh raises a matter that a single explicit call could ignore. Clearing the pages and adding them again loses the user's selection, and doing so when nothing has changed is wasted layout work. So the arranging step first works out the wanted pages and compares them, in order, with those shown, and stops if they match. When they differ, it notes the selected page, rebuilds the collection and selects that page again if it is still wanted. ShowAll also benefits: today it clears and adds the pages even if all three are already there.

For the rebuild I use Clear and AddRange inside the suspended layout, as ShowAll does now, for both views. The alternative is to keep the BH_GuiLevelsUtils.ShowTabPage calls for the filtered view. That helper probably adds and removes a page in much the same way, but two ways of changing one collection would make order and selection harder to reason about. ShowAll already brings pages back without the helper after a filter, so it should hold no state we need; that is still worth a quick check.

A few edge cases follow. If all lists are empty, the filtered view has no pages, as the present conditions also give, and the later read of SelectedTab is skipped when TabCount is 0. If ShowFiltered is called after the build but before any data is linked, today the count reads through a null _data and throws; now the choice simply waits for the next SetDataToUI. ShowAll needs no counts, so it still works without data.

One consequence deserves to be stated plainly. When the user removes the last item of a list in the filtered view, its page goes at the next refresh, even if it is the selected one. That is what the filter means, and a fresh ShowFiltered call would do the same today. The parent control calls both ShowAll and ShowFiltered without arguments, and both keep their signatures, so it needs no change.

A test should pin the early call first: link data with counts 2, 0 and 1, call ShowFiltered, then Create, and expect two pages in Regila, Lehishtalmut order. It should then change the counts to 2, 3 and 0, refresh, and expect Regila and TsuaMuvtahat with " (2)" and " (3)" after their captions. A second refresh must not stack the counts. Finally, selecting TsuaMuvtahat and calling ShowAll should give three pages with that one still selected, and Lehishtalmut with its bare caption.

@@ -5,7 +5,8 @@
  * tab is selected. LinkData may be called before or after Create; data linked early is kept in
  * _data and applied by Create through LinkData, SetDataToUI and BindAllGui. Reads and writes
  * between UI and data are passed down to child controls, and the outer control also adds item
- * counts to tab captions and can hide tabs whose lists are empty.
+ * counts to tab captions and can hide tabs whose lists are empty. That choice, like the data, may be
+ * made before or after Create, and it is applied again on every refresh.
  */
 namespace BH_WizeRet_Gui.Components.T_BH_ProgramKayam_Kelet_Controls.T_BH_KupatGemalProgram_Kelet_Controls
 {
@@ -346,7 +347,7 @@
 
     /// <summary>
     /// Holds three tab pages, each with one child control, and passes the Regila, TsuaMuvtahat and
-    /// Lehishtalmut parts of the data to them.
+    /// Lehishtalmut parts of the data to them. Shows either all pages or only those with items.
     /// </summary>
     public class T_BH_KupatGemalProgram_Kelet_Control : BH_ControlsBase, IDynamicConstructor
     {
@@ -359,6 +360,51 @@
         private TabPage tabPage1;
         private T_BH_KupatGemelTsuaMuvtahat_Kelet_Control t_BH_KupatGemelTsuaMuvtahat_Kelet_Control1;
 
+        /// <summary>
+        /// All three pages in display order, filled by Create; a page that is hidden at the moment
+        /// stays in this array.
+        /// </summary>
+        private ProgramPage[] _pages = null;
+
+        /// <summary>
+        /// True after ShowFiltered, false after ShowAll. It can be set before Create, and every
+        /// refresh reads it again.
+        /// </summary>
+        private bool _showOnlyFilled = false;
+
+        /// <summary>
+        /// One tab page with its bare caption and the count of the list it shows.
+        /// </summary>
+        private class ProgramPage
+        {
+            public readonly TabPage Page;
+            private readonly string _caption;
+            private readonly Func<int> _getItemsCount;
+
+            public ProgramPage(TabPage page, Func<int> getItemsCount)
+            {
+                Page = page;
+                _caption = page.Text;
+                _getItemsCount = getItemsCount;
+            }
+
+            public int ItemsCount
+            {
+                get { return _getItemsCount(); }
+            }
+
+            /// <summary>
+            /// Example: a list with 2 items gives the bare caption followed by " (2)"; an empty
+            /// list restores the bare caption.
+            /// </summary>
+            public void UpdateCaption()
+            {
+                int itemsCount = ItemsCount;
+                if (itemsCount == 0) Page.Text = _caption;
+                else Page.Text = _caption + " (" + itemsCount + ")";
+            }
+        }
+
         public T_BH_KupatGemalProgram_Kelet_Control()
         {
             this.Size = new Size(10, 10);
@@ -387,6 +433,7 @@
 
                 // Tab coloring is applied once, right after the tab control is built.
                 BH_TabControl.MakeColoredTabControl(tabControl22, false);
+                BuildPages();
                 InitCombos();
                 if (_data != null)
                 {
@@ -435,59 +482,31 @@
         }
 
         /// <summary>
-        /// Designer caption of each tab keyed by page name, captured on the first SetTabText call
-        /// before any count is added, so repeated refreshes do not stack counts.
-        /// </summary>
-        Dictionary<string, string> _originalTabText = null;
-
-        private void SetTabText(TabPage page, int pageIndex)
-        {
-            if (_originalTabText == null)
-            {
-                _originalTabText = new Dictionary<string, string>();
-                for (int j = 0; j < tabControl22.TabCount; j++)
-                {
-                    _originalTabText[tabControl22.TabPages[j].Name] = tabControl22.TabPages[j].Text;
-                }
-            }
-            int itemsCount = 0;
-
-            // The page's first control decides which collection is counted; a page holding none of
-            // the three child controls gets a count of 0.
-            BH_ControlsBase curPage = page.Controls[0] as BH_ControlsBase;
-
-            if (curPage == t_BH_KupatGemelRegila_Kelet_Control1)
-            {
-                itemsCount = _data.Regila.Data.Count;
-            }
-            else
-            if (curPage == t_BH_KupatGemelTsuaMuvtahat_Kelet_Control1)
-            {
-                itemsCount = _data.TsuaMuvtahat.Data.Count;
-            }
-            else
-            if (curPage == t_BH_KupatGemelLehishtalmut_Kelet_Control1)
-            {
-                itemsCount = _data.Lehishtalmut.Data.Count;
-            }
-
-            // Example: a list with 2 items gives the saved caption followed by " (2)"; an empty
-            // list restores the bare caption.
-            if (itemsCount == 0) page.Text = _originalTabText[page.Name];
-            else page.Text = _originalTabText[page.Name] + " (" + itemsCount + ")";
-        }
-
-        /// <summary>
-        /// Captions are refreshed first, then each child redraws from its data.
+        /// Runs before any count is added to a caption, so repeated refreshes do not stack counts.
+        /// The counts read _data when asked, so they follow data linked later.
+        /// </summary>
+        private void BuildPages()
+        {
+            _pages = new ProgramPage[]{
+                new ProgramPage(t_BH_KupatGemelRegila_Kelet_Control1.Parent as TabPage, () => _data.Regila.Data.Count),
+                new ProgramPage(t_BH_KupatGemelTsuaMuvtahat_Kelet_Control1.Parent as TabPage, () => _data.TsuaMuvtahat.Data.Count),
+                new ProgramPage(t_BH_KupatGemelLehishtalmut_Kelet_Control1.Parent as TabPage, () => _data.Lehishtalmut.Data.Count)
+            };
+        }
+
+        /// <summary>
+        /// Captions are refreshed first, on hidden pages too, then the filter is applied if it is
+        /// on, and then each child redraws from its data.
         /// </summary>
         protected override void SetDataToUI()
         {
             if (!_initialized) return;
 
-            for (int j = 0; j < tabControl22.TabCount; j++)
-            {
-                SetTabText(tabControl22.TabPages[j], j);
-            }
+            foreach (ProgramPage page in _pages)
+            {
+                page.UpdateCaption();
+            }
+            if (_showOnlyFilled) ArrangePages();
 
 
             t_BH_KupatGemelRegila_Kelet_Control1.UpdateUIFromData();
@@ -521,53 +540,67 @@
         }
 
         /// <summary>
-        /// Puts all three pages back in a fixed order while layout of the tab control tree is
-        /// suspended.
+        /// Turns the filter off and puts all three pages back in a fixed order. Before Create only
+        /// the choice is stored.
         /// </summary>
         internal void ShowAll()
         {
+            _showOnlyFilled = false;
             if (!_initialized) return;
             
+            ArrangePages();
+        }
+
+        /// <summary>
+        /// Turns the filter on: only pages whose collection is not empty are shown, and later
+        /// refreshes keep it so. Before Create only the choice is stored.
+        /// </summary>
+        internal void ShowFiltered()
+        {
+            _showOnlyFilled = true;
+            if (!_initialized) return;
+
+            ArrangePages();
+        }
+
+        private bool IsShowing(List<TabPage> wanted)
+        {
+            if (tabControl22.TabCount != wanted.Count) return false;
+            for (int j = 0; j < wanted.Count; j++)
+            {
+                if (tabControl22.TabPages[j] != wanted[j]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the tab control hold the pages that the current choice asks for, and keeps the
+        /// selected page selected if it is still among them.
+        /// </summary>
+        private void ArrangePages()
+        {
+            // Without data there is nothing to count; the next SetDataToUI applies the filter.
+            if (_showOnlyFilled && _data == null) return;
+
+            List<TabPage> wanted = new List<TabPage>();
+            foreach (ProgramPage page in _pages)
+            {
+                if (!_showOnlyFilled || page.ItemsCount > 0) wanted.Add(page.Page);
+            }
+            if (IsShowing(wanted)) return;
+
+            TabPage selected = tabControl22.TabCount > 0 ? tabControl22.SelectedTab : null;
             SuspendLayoutRecursive(tabControl22);
             try
             {
                 // Clearing first keeps a page from being added twice.
                 tabControl22.TabPages.Clear();
-                TabPage[] arrTabs = new TabPage[]{
-                    t_BH_KupatGemelRegila_Kelet_Control1.Parent as TabPage,
-                    t_BH_KupatGemelTsuaMuvtahat_Kelet_Control1.Parent as TabPage,
-                    t_BH_KupatGemelLehishtalmut_Kelet_Control1.Parent as TabPage
-                };
-                tabControl22.TabPages.AddRange(arrTabs);
+                tabControl22.TabPages.AddRange(wanted.ToArray());
+                if (selected != null && wanted.Contains(selected)) tabControl22.SelectedTab = selected;
             }
             finally
             {
                 // finally resumes layout even if changing the pages throws.
-                ResumeLayoutRecursive(tabControl22);
-            }
-        }
-
-        /// <summary>
-        /// Calls ShowTabPage with false for all three pages, then with true for each whose
-        /// collection is not empty; with items only in Lehishtalmut, only that page gets true.
-        /// </summary>
-        internal void ShowFiltered()
-        {
-            if (!_initialized) return;
-
-            SuspendLayoutRecursive(tabControl22);
-            try
-            {
-                BH_GuiLevelsUtils.ShowTabPage(tabControl22, t_BH_KupatGemelRegila_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl22, t_BH_KupatGemelTsuaMuvtahat_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl22, t_BH_KupatGemelLehishtalmut_Kelet_Control1.Parent as TabPage, false);
-
-                if (_data.Regila.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl22, t_BH_KupatGemelRegila_Kelet_Control1.Parent as TabPage, true);
-                if (_data.TsuaMuvtahat.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl22, t_BH_KupatGemelTsuaMuvtahat_Kelet_Control1.Parent as TabPage, true);
-                if (_data.Lehishtalmut.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl22, t_BH_KupatGemelLehishtalmut_Kelet_Control1.Parent as TabPage, true);
-            }
-            finally
-            {
                 ResumeLayoutRecursive(tabControl22);
             }
         }
